The province configuration carries the start days for lonely pickup queries as ten separate numbered fields, so any code that wants the configured set must name every field and decide itself which ones are filled in. Callers should be able to ask the configuration for its start days in one go, in order from 01 to 10, with entries of zero or below treated as not configured. The existing fields must stay as they are.

The model holds the start days as numbered auto-properties ending in coningDay10, each a plain int. Nothing next to coningDay10 offers them as a group; the next member is the first extension field. Code that wants to work through the start days therefore has to spell out ten names, and because the type is int and not nullable, a slot that nobody filled reads as 0, which looks like any other number. Each consumer has to settle that question again, and a forgotten slot or a stray 0 is easy to miss.

I want the model to answer the question itself, since it is the one place that knows all ten slots and their order. GetConingDays collects the ten values from 01 to 10 and returns those greater than 0. I make it a method and not a property on purpose: this is an entity, and it is probably filled by a mapper or passed through a serializer that looks at public properties. An extra property could turn up as an unknown column or as a new key in the output, whereas such tools normally leave a method alone. Replacing the ten properties with a collection would be tidier, but it would break everyone who reads or fills them by name.

Take a configuration with 1, 3 and 7 in the first three slots and 0 in the rest. Today a caller reading all ten slots gets 1, 3, 7 and seven zeros, and has to filter them. With the method the caller gets a list of exactly 1, 3, 7. With 2 in slot 01, 0 in slot 02, 5 in slot 03 and nothing after that, the result is 2, 5: a gap in the middle is closed and the order of the slots is kept.

The choice that needs care is treating 0 as not configured. It follows from the int default, but it means that a start day of 0 cannot be expressed through this method; whoever needs the raw number, or the slot it came from, still reads the property. Negative values make no sense as a start day, so they drop out by the same comparison. I do not sort or remove duplicates, because the numbering is the only order the model states and reordering would hide a badly entered configuration. When nothing is configured the result is an empty list, never null, so a foreach over it is safe.

The return type is List<int>, which needs the System.Collections.Generic import at the top. Each call builds a fresh list, so a caller who changes it does not touch the configuration. A test should pin down all ten slots filled with distinct values coming back in order, a gap being skipped, a negative value being skipped, and a new instance giving an empty list.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Midero.Entity
 {
     #region 往来账单-省区配置模型
@@ -128,6 +130,31 @@
         public int coningDay10 { get; set; }
 
         /// <summary>
+        /// 获取已配置的揽件孤单查询起始天数
+        /// (按01至10的顺序返回，小于等于0视为未配置并跳过；均未配置时返回空列表)
+        /// </summary>
+        /// <returns>已配置的起始天数列表</returns>
+        public List<int> GetConingDays()
+        {
+            int[] allDays =
+            {
+                coningDay01, coningDay02, coningDay03, coningDay04, coningDay05,
+                coningDay06, coningDay07, coningDay08, coningDay09, coningDay10
+            };
+
+            List<int> configuredDays = new List<int>();
+            foreach (int day in allDays)
+            {
+                if (day > 0)
+                {
+                    configuredDays.Add(day);
+                }
+            }
+
+            return configuredDays;
+        }
+
+        /// <summary>
         /// 扩展字段1
         /// </summary>
         public string extend01 { get; set; }
